The highlight animation always samples its sheen and pulse curves against the global real-time clock. When an image becomes highlighted, the animation therefore starts at whatever phase the clock is in. The sheen can appear already halfway across the image, and the pulse can begin mid-swell. For short curves this looks like a glitch at the moment the highlight appears. Add an option, off by default, that starts the animation from the beginning of its curves each time the highlight turns on. Also allow code to restart the animation on demand. Existing images should keep today's synchronised behaviour.

Today `Update` computes `sheenValue` and `pulseValue` by calling `Evaluate(Time.realtimeSinceStartup)` on both curves whenever `highlighted && !_ignoreHighlight` holds. `Awake` sets both curves to loop, so the absolute clock works as a phase. That has one benefit: every highlighted image on screen pulses in lockstep. The cost is that nothing records when an individual highlight began. Turning `highlighted` on at an arbitrary moment shows the curves from an arbitrary point. If a sheen curve runs from 0 to 1 over one second and the highlight starts at real time 12.3, the first frame evaluates at 12.3. That loops to 0.3, so the sheen is already partway across. Half a second later it evaluates at 12.8, which loops to 0.8.

The gap is the missing notion of a highlight start time. I want to track the transition into the active state and measure time from there. I only want that when a designer asks for it, because the lockstep behaviour is probably relied on in places. So a public `restartOnHighlight` flag defaulting to false fits this component. It sits in the inspector next to the two curves that it affects. With the flag off, the sampled time is exactly `Time.realtimeSinceStartup` as before.

For the tracking I keep a protected `_wasHighlighted` and a `_highlightStartTime`. `Update` computes a local `active` from the same condition it already tests, `highlighted && !_ignoreHighlight`. On a rising edge, active now and not on the previous frame, it stores the current real time. Then it records `active` for the next frame. Using the combined condition rather than `highlighted` alone matters for the subclass. `UIButtonHighlight` probably sets `_ignoreHighlight` during pointer interaction. When that suppression ends, the animation visibly begins again, and that is the moment it should start from zero. The branch that picks the curve values then tests `active` instead of repeating the expression, so the condition lives in one place.

The sampled time comes from a small protected `GetAnimationTime`. It returns real time minus the start time when the option is on, and raw real time otherwise. I make it a method rather than inlining the arithmetic. A subclass that overrides `Update` can then use the same clock, and the else branch (0 sheen, 1 pulse) stays untouched. I also add a public `RestartHighlightAnimation` that resets the start time to now. Callers that want to re-trigger the sweep, for example when a button's target changes while it stays highlighted, can do so without toggling `highlighted` off and on for a frame. When the option is off, it only updates a value that nothing reads, which is harmless.

I considered switching to scaled time or to `Time.time`. That would change behaviour under a paused timescale, where the comment at the top says the curves run against unscaled real time. Subtracting a start time from the same unscaled clock keeps that property. The looping wrap modes set in `Awake` still cover times past the curve length. Since the restarted time is never negative, the pre-wrap mode plays no part.

Now the worked example with the option on. Take the same one-second sheen curve and a highlight that begins at 12.3. The first frame sets `_highlightStartTime` to 12.3 and evaluates at 0.0, so the sheen sits just left of the image at `rect.min.x - sheenSize`. Half a second later it evaluates at 0.5. If the highlight drops and returns at 20.0, the rising edge fires again and evaluation restarts at 0.0 rather than at 20.0 looped. With the option off, the same sequence still evaluates at 12.3, 12.8 and 20.0, identical to today.

One edge case is the early return when there is no Canvas ancestor. It happens before the tracking, so such an image never records transitions. It also never draws anything, so that costs nothing. Another is disabling the GameObject while highlighted. `Update` stops running, `_wasHighlighted` stays true, and re-enabling continues from the old start time. I accept that for now rather than adding enable hooks that might collide with the subclass. The header comment describes the sampling, so it needs a sentence about the option.

A test should pin down three things. With the flag off, evaluation time equals `Time.realtimeSinceStartup`. With it on, the first active frame samples time zero, and a later off-to-on transition resets to zero again. Toggling `_ignoreHighlight` from true to false while `highlighted` stays true should also count as a start.

@@ -2,7 +2,8 @@
  * Draws a sheen-and-pulse highlight on a UI image. Awake gives the image its own copy of the
  * material and finds the nearest ancestor Canvas. While the image is highlighted, Update samples
  * two looping curves against unscaled real time, slides a sheen matrix across the image and scales
- * the image. Without a Canvas ancestor, Update does nothing.
+ * the image. With restartOnHighlight set, the curves are sampled from the moment the highlight
+ * turned on instead of from startup. Without a Canvas ancestor, Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,15 @@
 	public AnimationCurve sheenAnimation;
 	public AnimationCurve pulseAnimation;
 
+	// When true, the sheen and pulse curves restart from time zero each time the highlight turns
+	// on, instead of sampling the shared real-time clock at whatever phase it happens to be in.
+	public bool restartOnHighlight = false;
+
 	protected bool _ignoreHighlight = false;
+
+	protected bool _wasHighlighted = false;
+
+	protected float _highlightStartTime = 0.0f;
 
 	protected Transform _canvasTransform;
 
@@ -58,15 +67,40 @@
 		Destroy(_imageMaterial);
 	}
 
+	// Restarts the sheen and pulse from the beginning of their curves. Only has a visible effect
+	// when restartOnHighlight is set.
+	public void RestartHighlightAnimation () {
+		_highlightStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Time at which the sheen and pulse curves are sampled while highlighted.
+	protected float GetAnimationTime () {
+		if (restartOnHighlight) {
+			return Time.realtimeSinceStartup - _highlightStartTime;
+		}
+
+		return Time.realtimeSinceStartup;
+	}
+
 	protected virtual void Update () {
 		if (!_canvasTransform) {
 			return;
 		}
 
+		bool active = highlighted && !_ignoreHighlight;
+
+		// Remember when the highlight became visible, so restartOnHighlight can sample from zero.
+		if (active && !_wasHighlighted) {
+			_highlightStartTime = Time.realtimeSinceStartup;
+		}
+
+		_wasHighlighted = active;
+
 		float sheenValue, pulseValue;
-		if (highlighted && !_ignoreHighlight) {
-			sheenValue = sheenAnimation.Evaluate(Time.realtimeSinceStartup);
-			pulseValue = pulseAnimation.Evaluate(Time.realtimeSinceStartup);
+		if (active) {
+			float animationTime = GetAnimationTime();
+			sheenValue = sheenAnimation.Evaluate(animationTime);
+			pulseValue = pulseAnimation.Evaluate(animationTime);
 		}
 		else {
 			sheenValue = 0.0f;
